Every customer built from the same blueprint gets exactly the same patience limit, so guests of one type all lose heart at the same moment and a busy evening feels mechanical. Designers should be able to let patience differ from one customer to the next, set per blueprint as a share of its normal limit. The room below and above that limit should be adjustable separately, so that a type can be made only more forgiving or only more demanding. No setting may leave a customer without patience, and blueprints that leave this unset must behave exactly as they do now.

A blueprint carries a single maxPatience number, and CustomerData() copies it straight into the object it builds. With maxPatience at 40, every call gives 40, however many guests of that type come in. Nothing in the blueprint can express that one guest is a little more patient than another, so the only way to get variety today is to add near-identical blueprints, each repeating the same tip, satisfaction and drink tables.

The place to introduce the variation is where the customer data is built. I know that Customer adds a patience bonus to customerData.maxPatience and then uses the result as its starting Patience, so a limit that is already varied when it arrives there needs no change on that side. Varying the blueprint's own maxPatience instead would be wrong: that is the designer's setting, and each roll would start from the previous result and drift. The roll therefore only reads the field and returns a new value.

I want two fractions, patienceSpreadBelow and patienceSpreadAbove, and not one symmetric figure. A single figure always makes some guests harder to serve whenever it makes others easier, while two let a type lean one way. Fractions also suit this better than absolute amounts, because the spread keeps its proportion when someone retunes maxPatience later. The roll is even across the whole range, which is the simplest rule to explain; with unequal fractions the average moves away from maxPatience, and that is what a lopsided setting asks for.

For a concrete case, take maxPatience 40 with 0.25 below and 0.5 above. The present assignment gives 40 every time. The new one multiplies 40 by a random factor between 0.75 and 1.5, so guests land between 30 and 60. With 0 below and 0.5 above the range is 40 to 60, so nobody is less patient than today.

Both fractions default to 0, which is what existing blueprints will have. In that case the method returns maxPatience itself before any random call, so 40 stays exactly 40 with no multiplication involved. Leaving early has a second benefit: the shared random sequence is not advanced, so other code that draws from it sees the same numbers as long as no blueprint uses a spread.

The lower fraction needs a firm limit, since a value of 1 would allow a guest to start with no patience at all, and more than 1 would allow a negative limit. I cap both fractions at 0.9. The Range attribute keeps the inspector slider inside that, but values can also be set from code, so the method clamps them again. A lower fraction of 1.5 on a limit of 40 is treated as 0.9 and the shortest patience is about 4. A negative fraction counts as 0. One constant feeds both the attributes and the clamps, so they cannot drift apart.

One compile detail matters. The file imports both System and UnityEngine, and each has a Random type, so the call has to be written as UnityEngine.Random.Range. The roll happens once per CustomerData() call. Judging by how the customer list fills in the key and voices on the data afterwards, a fresh object is probably built for each guest, but that still has to be checked; if one object were shared, the whole type would get one rolled value.

A test should pin down three things. With both fractions at 0 the limit equals maxPatience exactly and UnityEngine.Random.state is unchanged after the call. With 40, 0.25 and 0.5, many builds all stay within 30 to 60 and are not all equal, and the blueprint's own maxPatience is still 40 at the end. With a lower fraction of 1.5, every result stays above zero.

@@ -1,6 +1,7 @@
 /*
  * Describes a customer type: patience limit, tip and satisfaction tables, drink preference,
  * payment bonus and particle effect. CustomerBlueprint builds a CustomerData from its own fields,
+ * varying the patience limit from customer to customer when the blueprint sets a spread,
  * and CustomerSkin compares skins by both of its keys.
  */
 using System;
@@ -56,6 +57,17 @@
 	public string key;
 	public string levelKey;
 	public float maxPatience;
+
+	// The most either spread can be. It stays below 1 so that a customer always has some patience.
+	private const float MaxPatienceSpread = 0.9f;
+
+	// How far a customer's patience may fall below or rise above maxPatience, as fractions of it.
+	// Example: maxPatience 40 with .25 below and .5 above gives 30 to 60; both at 0 gives 40.
+	[Range( 0f, MaxPatienceSpread )]
+	public float patienceSpreadBelow;
+	[Range( 0f, MaxPatienceSpread )]
+	public float patienceSpreadAbove;
+
 	public UpgradeString tipValues;
 	public UpgradeString satisfactionRating;
 	public PreferenceString drinkPreference;
@@ -70,13 +82,33 @@
 		return new CustomerData() {
 			key = this.key,
 			levelKey = this.levelKey,
-			maxPatience = this.maxPatience,
+			// Rolled on every call, so two customers of one type can differ.
+			maxPatience = RollMaxPatience(),
 			tipValues = this.tipValues,
 			paymentBonus = bonus,
 			satisfactionRating = this.satisfactionRating,
 			drinkPreference = this.drinkPreference,
 			customerParticle = this.customerParticle
 		};
+	}
+
+	/// <summary>
+	/// Picks the patience limit for one customer, evenly between the lowest and highest value
+	/// that the two spreads allow. The blueprint's own maxPatience is left as it is.
+	/// </summary>
+	/// <returns>The patience limit for one customer.</returns>
+	private float RollMaxPatience()
+	{
+		// The inspector limits the spreads, but values set from code are not checked there.
+		float below = Mathf.Clamp( patienceSpreadBelow, 0f, MaxPatienceSpread );
+		float above = Mathf.Clamp( patienceSpreadAbove, 0f, MaxPatienceSpread );
+
+		// Without a spread the limit is exact and the shared random sequence is not advanced.
+		if ( below <= 0f && above <= 0f )
+			return maxPatience;
+
+		// Written in full because System has a Random type too.
+		return maxPatience * UnityEngine.Random.Range( 1f - below, 1f + above );
 	}
 }
 
